Every area is painted in the same fixed grey, and a selected one always gets the same blue-violet dotted-diamond hatching. When a sheet holds several areas, nothing tells them apart, and a caller cannot change this. Let the code that owns an area choose its fill colour, either when building it from a definition string or later, and also choose the colour and pattern of the selection hatching. The hatching should keep the area's own fill behind it. Areas that choose nothing must look exactly as now, and the definition string format must not change.

The look of an area is decided entirely inside Draw. The solid brush is built from the literal 228,220,220, and the hatch brush from DottedDiamond, BlueViolet and that same grey written out a second time. Nothing about the instance feeds into either brush, so two areas on one sheet can differ only in shape. A caller who wants one region tinted differently has no way to say so, because the values exist only as constructor arguments to two local brushes.

I want those three values to belong to the area: a fill colour, a selection colour and a hatch pattern, each held in a field that starts at today's literal and is exposed through a property. Draw then builds its brushes from the fields. The grey moves to a single place, which matters because the hatch background has to follow the fill. If only the solid brush became configurable, a yellow area would turn grey behind the hatching as soon as it was selected, and selection would appear to change the area's colour.

Another route would be extra parameters on Draw, but it is an override called through a shared signature, and the colour is a lasting trait of the area, not of one paint call. I could also reuse the inherited colour that the base constructor resets, yet that one is reset to some value for every shape. Reading it here would probably change how existing areas look, so separate settings are safer. Extending the definition string is out too: the constructor hands that string whole to cCrossPoints, and saved definitions probably rest on its format.

For building, I add a constructor that takes the definition string and a fill colour and chains to the existing string constructor, so parsing still happens in one place. Both present constructors keep their signatures. The program builds areas with a bare new cArea() and with a single string argument, and both forms still resolve to the same constructors and pick up the default values from the field initialisers. The selection colour and hatch pattern get no constructor argument, since they are rarer wishes and a long argument list would be harder to read than a property assignment.

Take an area with three or more corners and no colour set. Today Normal mode fills it with 228,220,220, and Selec mode draws BlueViolet dotted diamonds over 228,220,220. Afterwards the fields hold exactly those values, so both results are the same. Now take one built with LightYellow, which is 255,255,224. There is no such request today, and the area would come out grey. With the new constructor, Normal mode fills it with 255,255,224, and Selec mode draws BlueViolet diamonds over 255,255,224.

Some inputs deserve thought. A colour with partial alpha passes straight into both brushes, so the grid beneath shows through, which is a reasonable thing to want. Color.Empty has zero alpha, so it gives an area with no visible plain fill; I leave that as a literal reading instead of mapping it back to grey. If the selection colour equals the fill colour, the hatching disappears, and that is the caller's choice to avoid. A number cast to HatchStyle that is no real pattern makes the HatchBrush constructor throw when the area is drawn, in any mode, because both brushes are built up front. I see no need for a second check in the property.

Setting a property does not repaint anything. The area holds no Graphics of its own and receives one only through Draw, so a new colour appears the next time the owner draws it. The colours also live only in memory: an area rebuilt from its definition string comes back with the defaults unless the caller passes the colour again. I say so in the header comment, because someone will otherwise expect the setting to travel with the string. The comment above the fill branch names grey and blue-violet outright, so it has to be reworded as well.

A test should draw onto a bitmap and read a pixel well inside the polygon. It should pin down that a default area gives 228,220,220 in Normal mode, that an area built with a colour gives that colour, and that in Selec mode the pixels inside hold only the selection colour and the area's own fill, with no grey left over. Setting the fill colour after construction should give the same result as passing it in. A last check on a different hatch pattern would confirm that it reaches the brush.

@@ -3,7 +3,8 @@
  * turn each entry of the inherited CrossPoints list into screen coordinates through the
  * cAxisCarrier passed in. Draw maps row and column IDs to indices and uses the top-left corner of
  * each cell, while Pick gets each point from the carrier directly and counts edge crossings on a
- * horizontal line.
+ * horizontal line. The fill colour and the look of the selection hatching can be set per area; they
+ * are display settings only and are not part of the definition string.
  */
 namespace PE.GDI.IU
 {
@@ -14,6 +15,12 @@
 
     public class cArea:cBaseIU
     {
+		// Fill of the area, also used as the background behind the selection hatching.
+		private System.Drawing.Color m_FillColor = System.Drawing.Color.FromArgb(228,220,220);
+		// Colour and pattern of the hatching drawn over a selected area.
+		private System.Drawing.Color m_SelectColor = System.Drawing.Color.BlueViolet;
+		private HatchStyle m_SelectHatch = HatchStyle.DottedDiamond;
+
         public cArea()
         {
         }
@@ -25,13 +32,36 @@
 			this.CrossPoints = new cCrossPoints(p_DefineStr);
 		}
 
+		public cArea(string p_DefineStr,System.Drawing.Color p_FillColor):this(p_DefineStr)
+		{
+			m_FillColor = p_FillColor;
+		}
+
+		// A changed setting shows the next time the area is drawn.
+		public System.Drawing.Color FillColor
+		{
+			get{return m_FillColor;}
+			set{m_FillColor = value;}
+		}
+
+		public System.Drawing.Color SelectColor
+		{
+			get{return m_SelectColor;}
+			set{m_SelectColor = value;}
+		}
+
+		public HatchStyle SelectHatch
+		{
+			get{return m_SelectHatch;}
+			set{m_SelectHatch = value;}
+		}
+
         public override void Draw(Graphics p_Graphics,DrawMode p_DrawMode,cAxisCarrier p_AxisCarrier)
         {
 			int Scale = p_AxisCarrier.Scale;
 			Graphics g=p_Graphics;
-            Brush brush = new SolidBrush(System.Drawing.Color.FromArgb(228,220,220));
-            HatchBrush hbrush = new HatchBrush(HatchStyle.DottedDiamond,
-                System.Drawing.Color.BlueViolet,System.Drawing.Color.FromArgb(228,220,220));
+            Brush brush = new SolidBrush(m_FillColor);
+            HatchBrush hbrush = new HatchBrush(m_SelectHatch,m_SelectColor,m_FillColor);
 
 			cCrossPoints CrossPoints = this.CrossPoints;
 			//计算各点的坐标：重新计算数组，括弧最小时只能是三角形
@@ -52,8 +82,8 @@
 					pts[i].Y=rc.Top;
 				}
 
-                // A selected area is filled with blue-violet hatching over the same grey as the
-                // plain fill; every other mode fills solid grey.
+                // A selected area is hatched in SelectColor over the same FillColor as the plain
+                // fill; every other mode fills solid FillColor.
                 if (p_DrawMode == DrawMode.Selec)
                 {
                     g.FillPolygon(hbrush, pts);
